When fetching today's alliance missions or the mission history goes wrong, the view model simply stops and keeps whatever it held before. A screen bound to it cannot tell that failure from a load that has not finished, nor from stale entries left by an earlier load. It also has to inspect the right array itself to learn that there is nothing to show. The view model should report, in a bindable way, whether the last finished fetch failed and whether the last successful load came back empty, for both views. The arrays and existing callers must behave as they do now.

Both loading iterators have the same shape: start the fetch, yield the task, then check IsFaulted. On a fault they leave through yield break, and nothing on the view model records that this happened. The fault is known for one moment inside the iterator and then lost to anything that binds to this object. The page constructs the view model for either view and yields LoadAsync in the mission case, while the view copies MissionContents and MissionHistoryContents across, so those arrays are practically all a screen has to go on.

The arrays cannot carry that information. Take a fresh history view model whose first fetch faults: MissionHistoryContents is null before and null after, exactly as if the load were still running. Now take a mission view model that loaded three missions and whose next fetch faults: MissionContents still holds the three old entries, and nothing marks them as stale. With the new lines the first case ends with HasLoadFailed true, IsEmpty false and the array still null. The second ends with HasLoadFailed true, IsEmpty false and the same three entries.

An empty result is a different situation that deserves a different message. A mission fetch that succeeds with zero entries gives a zero-length MissionContents today, so the fact is there, but the consumer must first choose the array that matches the view and then guard against null. Under the new lines the same input gives IsEmpty true and HasLoadFailed false, and the array is still zero-length. A binding can then read one flag regardless of which view was chosen.

I considered clearing the arrays on a fault so that null would mean failure. That would throw away entries a screen can still usefully show, and null would remain ambiguous with not yet loaded. A single state value with a loading member is also tempting, but a load cancelled through its token could leave it stuck on loading unless extra cleanup were added. Rethrowing the fault would change what awaiting LoadAsync does for the page. Two plain flags avoid all of that, and they fit the existing pattern of a field in NotifyRecord, a static PropertyChangedEventArgs and a SetProperty call.

HasLoadFailed takes its value straight from t.IsFaulted once the yielded task is done, ahead of the early exit. That one assignment both raises the flag on a fault and lowers it when a retry succeeds. It therefore describes the last finished fetch: while a retry is in flight, an earlier failure stays reported. I prefer that to resetting at the start, because an error message would otherwise vanish before anyone knows whether the retry worked.

IsEmpty comes from missions.Length and is set just before the arrays are assigned, so a handler reacting to a new array already reads the matching flag. A handler reacting to IsEmpty itself can still meet the previous array for an instant, which is acceptable since the flag alone answers its question. A fault leaves IsEmpty alone, in step with the arrays. Both flags can then be true at once, when an empty load is followed by a failed one, so a screen should look at HasLoadFailed first.

A fetch task that ends cancelled is not faulted, so it passes the check and t.Result throws, as it does at present. I leave that path alone. Both setters are private, because only the loaders know the outcome. The NotifyRecord comment speaks of storage for both arrays only, which stops being accurate, so it has to mention the flags too. I assume SetProperty accepts a bool as readily as the two array types; it is probably generic, but that should be checked against the base class.

Tests should cover each view separately: a faulted first fetch, an empty success, a success with entries, and a fault after a good load, where the earlier array must survive. One further case should go from a fault to a successful retry and confirm that HasLoadFailed returns to false and that a change notification is raised for it.

@@ -20,13 +20,15 @@
     public class AllianceMissionViewModel : DisposeOnDetachingBindableBase
     {
         /// <summary>
-        /// Backing storage for both bindable arrays. Because _value is a field, SetProperty can
-        /// take a ref to each of its fields.
+        /// Backing storage for both bindable arrays and the flags that describe how loading went.
+        /// Because _value is a field, SetProperty can take a ref to each of its fields.
         /// </summary>
         struct NotifyRecord
         {
             public AllianceMissionContentModel[] MissionContents;
             public AllianceMissionHistoryContentModel[] MissionHistoryContents;
+            public bool HasLoadFailed;
+            public bool IsEmpty;
         }
 
         NotifyRecord _value;
@@ -38,6 +40,32 @@
 
         static readonly PropertyChangedEventArgs MissionHistoryContentsProperty =
             new PropertyChangedEventArgs("MissionHistoryContents");
+
+        static readonly PropertyChangedEventArgs HasLoadFailedProperty =
+            new PropertyChangedEventArgs("HasLoadFailed");
+
+        static readonly PropertyChangedEventArgs IsEmptyProperty =
+            new PropertyChangedEventArgs("IsEmpty");
+
+        /// <summary>
+        /// True when the last finished fetch faulted. The arrays may still hold entries from an
+        /// earlier load in that case.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return _value.HasLoadFailed; }
+            private set { SetProperty(ref _value.HasLoadFailed, value, HasLoadFailedProperty); }
+        }
+
+        /// <summary>
+        /// True when the last successful load returned no entries for the chosen view. False until
+        /// a load succeeds. A faulted fetch leaves it as it was, so check HasLoadFailed first.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _value.IsEmpty; }
+            private set { SetProperty(ref _value.IsEmpty, value, IsEmptyProperty); }
+        }
 
         public AllianceMissionContentModel[] MissionContents
         {
@@ -88,12 +116,16 @@
             var t = _allianceGroupModel.GetAllianceMissionsAsync();
             yield return t;
 
-            // A faulted fetch ends the iterator without changing either array.
+            // A faulted fetch is reported, then ends the iterator without changing either array.
+            HasLoadFailed = t.IsFaulted;
             if (t.IsFaulted) yield break;
 
             // The same sync time object is handed to every content model.
             var syncTime = _allianceGroupModel.AllianceModel.SyncTime;
             var missions = t.Result.ToArray();
+
+            // Set before the arrays, so that their change handlers read the matching flag.
+            IsEmpty = missions.Length == 0;
 
             MissionContents = missions
                 .Select(e => new AllianceMissionContentModel(e, syncTime))
@@ -112,11 +144,15 @@
         {
             var t = _allianceGroupModel.GetAllianceMissionHistoriesAsync();
             yield return t;
+            HasLoadFailed = t.IsFaulted;
             if(t.IsFaulted)
                 yield break;
 
             var syncTime = _allianceGroupModel.AllianceModel.SyncTime;
             var missions = t.Result.ToArray();
+
+            // Set before the arrays, as in the mission loader.
+            IsEmpty = missions.Length == 0;
 
             MissionContents = null;
             MissionHistoryContents = missions
